A feedback request whose OrgId header is missing or not a number never gets the response object that CreateEmployeeFeedback gives for its other failures. The request breaks while the controller is still being constructed, and so does one whose connection settings cannot be looked up. Callers then have to handle a raw server error beside the usual status and message.

Both cases should come back as an ordinary CommonDataOut with status -1. A bad header should get a message that names OrgId, and a failed lookup should get the existing general failure message. Requests with a good OrgId must behave as they do now.

The constructor does two things that can fail. It runs int.Parse on the OrgId header and passes the number to GetConnectionStringByOrgId, storing the result in strConnectionString. Both happen while the controller is being built, before CreateEmployeeFeedback is entered. The comment beside the call says as much: a missing or non-numeric header throws before any action's try block and never becomes a CommonDataOut.

That undercuts what the action otherwise promises. Its catch block logs any exception and returns status -1 with a message asking the user to contact the system administrator, so a client can read StatusCode and StatusMessage and be done. A bad OrgId is the one plain caller mistake that bypasses this. The client probably sees a bare HTTP 500 from the framework, although that depends on whatever exception handling the host has, which I would still have to check.

Take a request with OrgId set to "abc". Under the present lines int.Parse throws a FormatException in the constructor, the action never starts, and no CommonDataOut exists. Under the new lines int.TryParse returns false, _OrgId is null, the action starts, and the caller gets StatusCode -1 with "OrgId header is missing or invalid." A request with no such header ends in an ArgumentNullException today and gets the same -1 answer afterwards.

Now take OrgId "7". Today it parses to 7 and the connection settings for 7 are fetched in the constructor. Afterwards it still parses to 7, and the same lookup runs with the same arguments, only later, when FeedbackDB is first read inside the action. The data object is built on the same settings, so the normal path gives the caller the same result.

The smallest repair would be to swap int.Parse for int.TryParse and fall back to 0 in the constructor. I don't want that. It would ask for the settings of an organisation the caller never named, and whether 0 means something to GetConnectionStringByOrgId is not something I should gamble on. A nullable _OrgId keeps "no usable value" distinct from every real number, including 0 and negatives, which int.Parse accepts today and which must go on reaching the lookup.

Wrapping the constructor body in a try block is the other obvious route. It would need somewhere to park the exception and would leave strConnectionString null, which the data layer would then receive unless each action remembered to check. Deferring the lookup is cleaner. The constructor only records what the header says, and a private OrgConnectionString property resolves the settings on first use. If the lookup throws, it does so within the action's try block, so the existing catch logs it and returns the general failure message. That covers the second half of the problem without any extra handling.

The deferred property keeps its result in strConnectionString, so that field can no longer be readonly. Controllers are normally created per request, so I see no need for locking. FeedbackDB and commonFunction both hand over strConnectionString directly at the moment, and both have to go through the new property; if either kept the raw field, it could pass null because nothing had triggered the lookup yet. Each still builds a new object on every read, and their public names and types stay as they are.

For the bad header I check _OrgId at the top of the try block, ahead of the body read. Without an organisation there is no database to send the feedback to, so deserializing the payload first gains nothing. I could instead let _OrgId.Value throw and have the catch deal with it, but then the caller would be told to contact the administrator about something they can correct themselves. The status stays at -1 because clients already take that as failure, whereas 0 means feedback already given and must not be confused with this. Only the message is new. I also log a warning, since no exception will reach the log for this case any more.

The accepted header format should not drift. int.TryParse with just a string and an out variable follows the same number style and current culture as int.Parse, so surrounding spaces and a leading sign are still allowed. A value too large for an int, such as "99999999999", throws an OverflowException today and will now count as invalid. A header sent twice is joined with a comma when converted to a string, which fails to parse today and will likewise be rejected with the new message.

One effect is visible to clients and worth stating. These requests now finish normally, so the HTTP status is probably 200 with -1 in the body instead of an error status. That matches how the action reports its other failures, but a client or monitor that counts HTTP errors would notice. The comments also need to follow: the file header says the constructor picks the connection settings, the constructor comment describes the throw, and the catch comment should mention the lookup and the separate header message.

Tests should pin down that a missing header, "abc" and an oversized number each let the controller be constructed and make the action return -1 with the OrgId message. A lookup that throws should give -1 with the general message instead. A valid number should still reach the data layer with that organisation's settings, and reading FeedbackDB and then commonFunction on one controller should hand both the same settings object.

@@ -1,10 +1,11 @@
 /*
  * Accepts an employee feedback submission over a versioned, bearer-authenticated POST route and
- * stores it through FeedbackDB. The constructor picks connection settings from the numeric OrgId
- * request header. Each read of the FeedbackDB property builds a fresh data object on those
- * settings. The action reads the body as JSON and passes it to the data layer. It then decides the
- * response from the row count of the first result table and returns an encrypted copy of the whole
- * DataSet.
+ * stores it through FeedbackDB. The constructor only reads the numeric OrgId request header; the
+ * connection settings for it are looked up when a data object is first needed. Each read of the
+ * FeedbackDB property builds a fresh data object on those settings. The action answers a missing
+ * or non-numeric OrgId with a failure status. Otherwise it reads the body as JSON and passes it to
+ * the data layer. It then decides the response from the row count of the first result table and
+ * returns an encrypted copy of the whole DataSet.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -27,24 +28,42 @@
     [Route("api/v{version:apiVersion}/[controller]/[action]")]
     public class FeedbackController : ControllerBase
     {
-        private readonly Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
+        // Filled by OrgConnectionString on first use; read the settings through that property.
+        private Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
+        // Null when the OrgId request header is missing or is not a valid int.
+        private readonly int? _OrgId;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _Configuration;
         private readonly ICache Cache;
 
         public FeedbackController(Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor context, Microsoft.Extensions.Configuration.IConfiguration configuration, ICache cache)
         {
             this._Configuration = configuration;
-            // int.Parse runs while the controller is being built, so a missing or non-numeric
-            // OrgId header throws before any action's try block and never becomes a CommonDataOut.
-            this.strConnectionString = Core.Common.Common.GetConnectionStringByOrgId(int.Parse(_ = context.HttpContext.Request.Headers["OrgId"]), _Configuration);
+            // An exception thrown here would escape every action's try block, so a missing or
+            // non-numeric OrgId header is only recorded as null and answered by the action.
+            string orgIdHeader = context.HttpContext.Request.Headers["OrgId"];
+            this._OrgId = int.TryParse(orgIdHeader, out int orgId) ? orgId : (int?)null;
             Cache = cache;
+        }
+
+        // The lookup waits until the settings are needed, so that a failure in it is raised inside
+        // the action's try block. Actions check _OrgId before they get here.
+        private Microsoft.Extensions.Options.IOptions<Core.ConnectionStrings> OrgConnectionString
+        {
+            get
+            {
+                if (this.strConnectionString == null)
+                {
+                    this.strConnectionString = Core.Common.Common.GetConnectionStringByOrgId(_OrgId.Value, _Configuration);
+                }
+                return this.strConnectionString;
+            }
         }
 
         public FeedbackDB FeedbackDB
         {
             get
             {
-                return new FeedbackDB(this.strConnectionString);
+                return new FeedbackDB(this.OrgConnectionString);
             }
         }
 
@@ -52,7 +71,7 @@
         {
             get
             {
-                return new Pages.Pages.Common.CommonFunction(this.strConnectionString, _Configuration);
+                return new Pages.Pages.Common.CommonFunction(this.OrgConnectionString, _Configuration);
             }
         }
 
@@ -64,6 +83,16 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
+                // Without a usable OrgId there is no database to send the feedback to, so the
+                // request is answered before its body is read.
+                if (_OrgId == null)
+                {
+                    Serilog.Log.Warning("CreateEmployeeFeedback refused: OrgId header is missing or invalid.");
+                    commonDataOutObj.StatusCode = -1;
+                    commonDataOutObj.StatusMessage = "OrgId header is missing or invalid.";
+                    return commonDataOutObj;
+                }
+
                 FeedbackRequest _FeedbackRequest;
                 // Disposing the reader also disposes Request.Body, so the body is read once here;
                 // the text goes to JsonConvert unchanged whatever the variable names suggest.
@@ -89,8 +118,9 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Any exception, including a DataSet with no tables, returns -1, which callers can
-                // tell apart from the status 0 of an already given feedback.
+                // Any exception, including a failed connection lookup or a DataSet with no tables,
+                // returns -1, which callers can tell apart from the status 0 of an already given
+                // feedback. A bad OrgId header also returns -1, but with its own message above.
                 commonDataOutObj.StatusCode = -1;
                 commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
                 return commonDataOutObj;
